Loading a voucher in the asset openings window can go wrong quietly. If the server's reply has no tables, the load still counts as successful although nothing was loaded. If the reply stops short of the tables the window needs, some sections are filled before the load fails, which leaves a mix of two vouchers. A reply whose first row has a blank TransId is accepted as well. A load should succeed only for a complete, identified voucher, and a refused reply should fill no section. A voucher number that is not a whole number should fail before anything in the window changes.

GetViewDataNew decides whether a reply is usable with a single test, datasetAssetDetails.Tables.Count > 0. That separates nothing from something, but it does not separate something from enough. Everything inside the block reads tables by fixed index, and the comment above the test already admits the consequence: a missing index throws, the method yields false, and whatever was already filled stays in the controls. So the result is right in that case, but the window is left in a state that belongs to no voucher.

The opposite case is worse for a caller. When the reply has no tables at all, the block is skipped, the account part after it runs, and the method reaches return true. The form class tests this result directly in an if, so it takes the success path with the previous contents still in the editors. The method's own summary promises that a caller can tell a failed load from a full one, and here that promise does not hold.

There is a third gap in how TransId is read. The condition joins two inequality tests with an or, one against DBNull.Value and one against null. No value equals both, so the condition is always true and the empty string fallback is never chosen. A DBNull cell makes the first test false and the second true, Convert.ToString turns it into an empty string, and the load carries on with a voucher that has no identity. I treat that as an unusable reply too.

The voucher number has a smaller version of the same problem. Convert.ToInt32 on txtVNumber.Text throws for an empty box or for letters, and it is called only while the header is being filled, after the series and account lookups have been prepared. The load returns false, yet the window may already have changed. Reading the number as the first step inside the try removes that. int.TryParse accepts the same integer text as the conversion does under the current culture, so valid numbers keep working, and a number too large for an int fails in the same early place.

For the reply, I want one decision taken before the first section is filled. I put it in a small private method, HasCompleteVoucher, which looks only at the DataSet. It demands a table at index 17, the highest index the load reads, and since a DataSet numbers its tables without gaps, that guarantees every lower index as well. It then demands a row in the first table, a TransId column, and a TransId that is not blank. Checking each index just before its use would spread the rule over the whole method and would still come too late for the sections already filled.

I also considered rolling the controls back in the catch. That would need a copy of every editor and grid before the load, which is far more machinery than the problem deserves. Checking first covers the failures that can be recognised from the shape of the reply. It does not cover a helper that throws on bad content inside a table: that still ends in the catch with false and may leave a partial window. I accept that limit, because only the helpers know which columns they need.

The result travels through a local, isLoaded, which starts as false, takes the outcome of the check, and is what the method returns at the end. The alternative is to return false as soon as the reply is refused. I prefer not to, because for TransType 250004 the account lookup may by then have been filled with both account types, and the part after the block is what narrows it to the current lueType. Letting that part run after a refusal keeps the account list in step with the type still in the window. Its comment has to say so, since it speaks only of a reply without tables.

Two examples show the difference on the reply side. With zero tables, the present test 0 > 0 is false, no section is filled, and the method returns true; under the new check 0 <= 17 refuses the reply and the method returns false. With twelve tables, the present test 12 > 0 lets the load in, filling begins, and it breaks off when a higher index such as 12 is asked for; the new check sees 12 <= 17, so no section is touched, and the answer is still false.

For the number, take "12A" in txtVNumber. Today Convert.ToInt32 throws a FormatException, the catch swallows it, and false comes back after the lookup work. With the early parse, TryParse gives false and the method leaves at once with the same answer. With "125" both ways put 125 into VNumber and the request goes out as before.

Once a reply has passed the check, the TransId assignment can be a plain Convert.ToString, because the row, the column and a non-blank value are already certain. Keeping the old condition would suggest a fallback that never applies. A refused reply leaves the TransId member as it was, which seems right, since the sections of the window also still show the earlier contents.

The differences a caller notices are narrow. A reply without tables, and one with a blank TransId, now give false where they could give true. Short replies and an empty first table gave false already, and still do. What the failure branch of the caller does is worth checking by hand, since it now runs in two more situations; probably it only reports that the voucher could not be loaded.

Tests should pin the boundary of the check: seventeen tables refused, eighteen accepted when the first row has a TransId. They should also cover a null DataSet, an empty first table, a missing TransId column, and a TransId that is DBNull, empty or only spaces. For the whole load, I would put a marker value in one editor, feed a short reply, and assert that the marker survives and the result is false. An empty txtVNumber should end the load with no call to RetriveAssetData.

@@ -27,15 +27,52 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a reply of RetriveAssetData can fill every section of the window. It must
+        /// hold all tables that GetViewDataNew reads, and the first row of its first table must
+        /// carry a TransId. Nothing on the form is changed here.
+        /// </summary>
+        private bool HasCompleteVoucher(DataSet dsVoucher)
+        {
+            // The highest index that is read is 17. Tables are numbered without gaps, so a reply
+            // that reaches it also holds every lower one.
+            const int lastTableIndex = 17;
+            if (dsVoucher == null || dsVoucher.Tables.Count <= lastTableIndex)
+            {
+                return false;
+            }
+
+            // Without a header row there is no voucher to show.
+            DataTable dtHeader = dsVoucher.Tables[0];
+            if (dtHeader.Rows.Count == 0 || !dtHeader.Columns.Contains("TransId"))
+            {
+                return false;
+            }
+
+            // Every helper is given TransId, so a blank one cannot stand for a voucher. DBNull
+            // becomes "" through Convert.ToString and is refused as well.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(dtHeader.Rows[0]["TransId"]));
+        }
+
+        /// <summary>
         /// Loads the voucher for VSeries and txtVNumber and fills every section of the window. Each
         /// block reads a fixed table index of the returned DataSet, so the server's table order
-        /// must not change. Any error is caught and false is returned, so a caller can tell a
-        /// failed load apart from a full one.
+        /// must not change. False is returned for a voucher number that is not a whole number, for
+        /// a reply that cannot fill the window, and for any error, so a caller can tell a failed
+        /// load apart from a full one.
         /// </summary>
         private bool GetViewDataNew()
         {
+            bool isLoaded = false;
             try
             {
+                // The number is read before any lookup or editor is touched, so an empty box or
+                // text that is not a whole number leaves the window as it was.
+                int voucherNumber;
+                if (!int.TryParse(txtVNumber.Text, out voucherNumber))
+                {
+                    return false;
+                }
+
                 // These three editors are never placed on the form; they only receive values that
                 // the helpers write and this window does not show. For 250003 and 250005 the bill
                 // reference lands in txtDuplicateBillNo and is copied to SlueInvoiceNo below, and
@@ -108,23 +145,24 @@
                 objGeneralHeaderEntity.UserId = FrmLogin.LogInUserId;
                 objGeneralHeaderEntity.TransType = TransType;
                 objGeneralHeaderEntity.VSeries = VSeries;
-                // Convert.ToInt32 throws on non-numeric text, including an empty box, so the load
-                // then returns false before anything is fetched.
-                objGeneralHeaderEntity.VNumber = Convert.ToInt32(txtVNumber.Text);
+                objGeneralHeaderEntity.VNumber = voucherNumber;
                 objGeneralHeaderEntity.CompanyId = FrmLogin.CompanyId;
                 objGeneralHeaderEntity.UpdateCommment = "";
                 JObject jObjectparam = new JObject();
                 // The header goes in as a JSON string under "Header", not as a nested object.
                 jObjectparam.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
                 DataSet datasetAssetDetails = objTC.RetriveAssetData(jObjectparam);
-                // Only a DataSet with no tables skips this block. A missing table index or an
-                // empty first table throws and yields false, and whatever was already filled stays
-                // in the controls.
-                if (datasetAssetDetails.Tables.Count > 0)
-                {
-
-                    // TransId from the first row of table 0 is passed to every helper below.
-                    TransId = (datasetAssetDetails.Tables[0].Rows[0]["TransId"] != DBNull.Value || datasetAssetDetails.Tables[0].Rows[0]["TransId"] != null) ? Convert.ToString(datasetAssetDetails.Tables[0].Rows[0]["TransId"]) : "";
+                // The reply is checked as a whole before the first section is filled, so one that
+                // lacks a table or a header row cannot leave parts of two vouchers side by side.
+                // An error inside a helper still yields false, and whatever was already filled
+                // then stays in the controls.
+                isLoaded = HasCompleteVoucher(datasetAssetDetails);
+                if (isLoaded)
+                {
+
+                    // TransId from the first row of table 0 is passed to every helper below. The
+                    // check above makes sure that it is there and not blank.
+                    TransId = Convert.ToString(datasetAssetDetails.Tables[0].Rows[0]["TransId"]);
                     // Genaral Info
 
                     if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 120023).Status && TransType == "250004")
@@ -225,7 +263,9 @@
 
                 }
 
-                // This part runs even when no tables came back. lueType "1" loads only the first
+                // This part also runs when the reply was refused, because the account lookup may
+                // have been filled with both account types above and has to match the lueType that
+                // is still in the window. lueType "1" loads only the first
                 // account type, "2" only the second, and any other value loads both. A null
                 // lueType.EditValue throws on ToString, and the method then returns false.
                 if (TransType == "250004")
@@ -261,7 +301,8 @@
                 // which step failed.
                 return false;
             }
-            return true;
+            // Still false when the reply was refused and no section was filled.
+            return isLoaded;
         }
 
         #endregion
